The download dialog prepares custom web pages too early and too often. Pressing OK converts the custom HTML whenever the target list is visible, even if web pages are not ticked. A failed conversion then silently stops a program-only download, and conversion also runs before the user is told that nothing is selected.

Conversion should run only when web pages are being sent, as the last step before the transfer, once every other check has passed. The target drive should likewise be set only at that point. The list of target choices, spelled out twice today, should live in one place. Saved settings and fallback targets must not change.

The block I am concerned with sits in the middle of the OK handler. When cmbTargetToDownload is visible it turns the combo text into a value for GlobalFunctions.WebPagesTargetDrive, hands the project folder and the function area settings to CustomHtmlData, and returns if ConvertCustomHTML gives false. Nothing in it looks at chkDownloadUserWebPage. The comment above it says as much: it runs whatever the state of that checkbox.

The consequence is easiest to see with a program-only download. Suppose the combo is visible, the user program is ticked and web pages are not, and the project's HTML cannot be converted. Under the present lines ConvertCustomHTML returns false and the handler returns, with no message from this method. The user presses OK and the program is not sent, because of pages that were never part of the request. With the new lines the conversion is skipped and the handler goes on to the transfer.

The second weakness is the order. The check that at least one item is ticked comes straight after the conversion. With all four boxes clear and the combo visible, the present code converts the HTML first and only then reaches the check that rejects the request. If the conversion fails, the user never learns that nothing was selected. Preparing the pages is work rather than validation, so it belongs behind the validation.

So I take the preparation out of the middle of the handler and call it directly before the try block that disables the controls and starts the transfer. A false result still returns there, before EnableControls(false), so the dialog stays usable and needs no cleanup. I keep the call outside the try on purpose: an exception from the conversion propagates today, and putting it inside would quietly turn it into a failed download.

A smaller fix would be to add the checkbox to the existing condition. That cures the program-only case, and with all boxes clear it would skip the conversion too. It would still convert ahead of whatever checks follow the selection check, however, and it would make the target drive depend on the checkbox as well. I would rather separate the two concerns: the drive follows the combo, the conversion follows the checkbox, and both wait until the request is accepted.

The drive needs some care. Today it is set whenever the combo is visible, ticked or not. Other code probably reads WebPagesTargetDrive, since it is a global, and I do not want an accepted program-only download to leave it stale where it used to be refreshed. PrepareWebPages therefore assigns it before it looks at the checkbox. The one difference is that a request rejected by the selection check, or by any check after it, no longer alters the global, which seems right for something that never started.

The other half of the problem is that the list of targets is written out twice. The OK handler compares the combo text with four localized strings to pick a drive, and the selection handler compares the selected item with the same four strings to pick the index it saves. Since I am rewriting the first chain anyway, leaving the second as a separate copy would mean that a new target has to be added to two chains that can drift apart.

One lookup can serve both. GetWebPageTargetIndex holds the four texts in the order of the saved indexes and returns the position of the match, and webPageTargetDrives holds the drives in that same order. Array.IndexOf compares strings by value and returns the first match, just as the if chains do, so even a translation that used one text for two targets would resolve the same way. All four texts are now fetched on every call, a cost that does not matter for a click or a selection change.

The two chains disagree about unknown text, and that must survive. The OK handler falls back to DATA_FILES, the same drive as the HMI choice, while the selection handler starts from 1, the CPU module. I cannot fold these into one default without changing either where pages go or what is written to the INI file. The lookup therefore takes the fallback as a parameter, and each caller passes its own: WEB_PAGE_TARGET_HMI for the drive, WEB_PAGE_TARGET_CPU for the saved index.

With concrete values, take the English text "CPU Module (SD Memory Card)". Under the present lines the OK handler reaches its fourth comparison and sets SD_CARD, and the selection handler ends with iSelectedIndex at 3 and writes "3". Under the new lines the lookup returns 3 for both, webPageTargetDrives[3] is SD_CARD, and "3" is written. For text that matches nothing, the lookup returns the fallback: index 0 and therefore DATA_FILES on OK, and "1" in the INI file on a selection change. Both equal today's results.

The saved numbers are a stored format, so the order of the two arrays is not free. I say so in the comments next to them, because someone tidying the list could otherwise reorder it and silently give existing INI files another meaning. The section name, the key and the condition that more than one item must exist before anything is saved are untouched. The constructor comment that says the file name is kept for btnOk_Click also has to change, as PrepareWebPages now uses it.

There is one trade-off in moving the conversion last. If another confirmation stands between the selection check and the transfer, and probably one does, a user may answer it and only then have the conversion fail. I accept that: the opposite order spends the conversion on requests the user then declines. I also leave the silent return on failure alone, because ConvertCustomHTML may well report its own errors, and a second message here could duplicate them.

One assumption still has to be checked. CustomHtmlData.Instance is shared, and after this change a download without web pages no longer refreshes its parameters or its converted content. DownloadProgram probably uses that content only when the pages are ticked, but that should be confirmed before relying on it. Outside this class the effect is small: the dialog manager builds the dialog with the same five constructor arguments and sets isAutoDownload, and neither changes.

Tests should pin down the checkbox and the order. With the combo visible and only the program ticked, a failing conversion must not stop the download and the drive must still follow the combo. With nothing ticked, no conversion runs and the drive keeps its old value. With pages ticked, a failing conversion returns before the controls are disabled. Finally, each of the four texts should give its present drive and saved number, and an unknown text should give DATA_FILES in one path and "1" in the other.

@@ -48,6 +48,22 @@
         const int LOADER = 1;
         const int DOWNLOAD_ASCII = 0;
         const int DOWNLOAD_BINARY = 1;
+
+        // Positions in webPageTargetDrives, used as fallbacks for a target text that is not known.
+        const int WEB_PAGE_TARGET_HMI = 0;
+        const int WEB_PAGE_TARGET_CPU = 1;
+
+        /// <summary>
+        /// Drive of each web page target. The position is the index saved in the INI file, so the
+        /// order must not change and must match the texts in GetWebPageTargetIndex.
+        /// </summary>
+        static readonly ENUM_WEBPAGE_TARGET_DRIVE[] webPageTargetDrives =
+        {
+            ENUM_WEBPAGE_TARGET_DRIVE.DATA_FILES,
+            ENUM_WEBPAGE_TARGET_DRIVE.USER_ROM,
+            ENUM_WEBPAGE_TARGET_DRIVE.SPEED_RAM,
+            ENUM_WEBPAGE_TARGET_DRIVE.SD_CARD
+        };
         
         /// <summary>
         /// Added to the comment download dialog's DelConvertCircuitToCodeFile in the FBD branch of
@@ -229,7 +245,7 @@
             //
             InitializeComponent();
 
-            // Kept for btnOk_Click, which takes its directory for the custom HTML conversion.
+            // Kept for PrepareWebPages, which takes its directory for the custom HTML conversion.
             m_sDownloadFileName = downloadFileName;
             this.programEditor = programEditor;
             this.symbolTable = symbolTable;
@@ -401,45 +417,9 @@
                 xmlResourceManager.GetMLString("IDS_WINDLDR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The combo's visible text is compared with localized strings, with English defaults
-            // used as fallbacks, to set the global web page target drive. Text that matches none
-            // of them falls back to DATA_FILES, the same drive as the HMI choice. This block runs
-            // whenever the combo is visible, whatever the state of the web page checkbox.
-            if (cmbTargetToDownload.Visible)
-            {
-                if (cmbTargetToDownload.Text == XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_HMI_0", "HMI Module"))
-                {
-                    GlobalFunctions.WebPagesTargetDrive = ENUM_WEBPAGE_TARGET_DRIVE.DATA_FILES;
-                }
-                else if (cmbTargetToDownload.Text == XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_0", "CPU Module"))
-                {
-                    GlobalFunctions.WebPagesTargetDrive = ENUM_WEBPAGE_TARGET_DRIVE.USER_ROM;
-                }
-                else if (cmbTargetToDownload.Text == XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_1", "CPU Module (High-speed and Non-retentive)"))
-                {
-                    GlobalFunctions.WebPagesTargetDrive = ENUM_WEBPAGE_TARGET_DRIVE.SPEED_RAM;
-                }
-                else if (cmbTargetToDownload.Text == XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_2", "CPU Module (SD Memory Card)"))
-                {
-                    GlobalFunctions.WebPagesTargetDrive = ENUM_WEBPAGE_TARGET_DRIVE.SD_CARD;
-                }
-                else
-                {
-                    GlobalFunctions.WebPagesTargetDrive = ENUM_WEBPAGE_TARGET_DRIVE.DATA_FILES;
-                }
-                // Converts the custom HTML using the project folder and the PLC's function area
-                // settings. A false result returns here without any message from this method.
-                CustomHtmlData htmlLoader = CustomHtmlData.Instance;
-                htmlLoader.SetRequiredParameters(Path.GetDirectoryName(m_sDownloadFileName), programEditor.GetPlc().GetFunctionAreaSettings());
-                if (!htmlLoader.ConvertCustomHTML())
-                {
-                    return;
-                }
-            }
-            
-
-            // This runs after the HTML conversion above, so the conversion has already happened
-            // when the user is told nothing was selected.
+
+            // This runs before PrepareWebPages, so no HTML is converted when the user is told
+            // nothing was selected.
             if (!chkDownloadUserProgram.Checked && !cbxDownloadwithComments.Checked &&
                !chkDownloadUserWebPage.Checked && !cbxDownloadSystemProgram.Checked)
             {
@@ -465,6 +445,13 @@
             }
             #endregion
 
+
+            // Last step before the transfer, so a request rejected above converts nothing. A false
+            // result returns here without any message from this method.
+            if (!PrepareWebPages())
+            {
+                return;
+            }
 
             bRetVal = false;
             try
@@ -662,31 +649,57 @@
             // The choice is saved only when there is more than one target to choose from.
             if (cmbTargetToDownload.Items.Count > 1)
             {
-                // Saved indexes: HMI is 0, CPU is 1, high-speed non-retentive CPU is 2 and SD card
-                // is 3. For example, choosing the SD card item writes "3". Text that matches none
-                // of them keeps the starting value 1, the CPU Module index.
-                int iSelectedIndex = 1; // default
-                if (cmbTargetToDownload.SelectedItem.ToString() == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_HMI_0", "HMI Module"))
-                {
-                    iSelectedIndex = 0;
-                }
-                else if (cmbTargetToDownload.SelectedItem.ToString() == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_0", "CPU Module"))
-                {
-                    iSelectedIndex = 1;
-                }
-                else if (cmbTargetToDownload.SelectedItem.ToString() == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_1", "CPU Module (High-speed and Non-retentive)"))
-                {
-                    iSelectedIndex = 2;
-                }
-                else if (cmbTargetToDownload.SelectedItem.ToString() == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_2", "CPU Module (SD Memory Card)"))
-                {
-                    iSelectedIndex = 3;
-                }
+                // For example, choosing the SD card item writes "3". Text that matches no known
+                // target is saved as the CPU Module index.
+                int iSelectedIndex = GetWebPageTargetIndex(cmbTargetToDownload.SelectedItem.ToString(), WEB_PAGE_TARGET_CPU);
                 // Saved as text under the key "Target to download web page".
                 windLDRIniFile.WriteValue("Program Download Dialog", "Target to download web page", iSelectedIndex.ToString());
             }
         }
 
+
+        /// <summary>
+        /// Finds the saved index of a web page target from its localized text: HMI is 0, CPU is 1,
+        /// high-speed non-retentive CPU is 2 and SD card is 3.
+        /// </summary>
+        /// <param name="targetText">Text of the target as shown in the combo.</param>
+        /// <param name="defaultIndex">Index returned when the text matches no target.</param>
+        private static int GetWebPageTargetIndex(string targetText, int defaultIndex)
+        {
+            string[] targetTexts =
+            {
+                XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_HMI_0", "HMI Module"),
+                XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_0", "CPU Module"),
+                XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_1", "CPU Module (High-speed and Non-retentive)"),
+                XMLResourceManager.Default.GetMLString("DOWNLOAD_TO_CPU_2", "CPU Module (SD Memory Card)")
+            };
+            int index = Array.IndexOf(targetTexts, targetText);
+            return index < 0 ? defaultIndex : index;
+        }
+
+        /// <summary>
+        /// Sets the web page target drive and converts the custom HTML if web pages are sent.
+        /// </summary>
+        /// <returns>false only when the conversion was needed and failed.</returns>
+        private bool PrepareWebPages()
+        {
+            if (!cmbTargetToDownload.Visible)
+            {
+                return true;
+            }
+            // The drive follows the combo whatever the state of the web page checkbox. Unknown
+            // text falls back to the drive of the HMI choice.
+            GlobalFunctions.WebPagesTargetDrive = webPageTargetDrives[GetWebPageTargetIndex(cmbTargetToDownload.Text, WEB_PAGE_TARGET_HMI)];
+
+            if (!chkDownloadUserWebPage.Checked)
+            {
+                return true;
+            }
+            // Uses the project folder and the PLC's function area settings.
+            CustomHtmlData htmlLoader = CustomHtmlData.Instance;
+            htmlLoader.SetRequiredParameters(Path.GetDirectoryName(m_sDownloadFileName), programEditor.GetPlc().GetFunctionAreaSettings());
+            return htmlLoader.ConvertCustomHTML();
+        }
 
         private void cbxDownloadSystemProgram_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
